Growing or shrinking a font along the predefined size list only works one entry at a time. A caller that wants to move several entries, for example after a fast wheel turn or for a heading three sizes above the body text, has to repeat the call and gets an extra Font each time that it must dispose of. Make it possible to move any number of entries up or down in one go, with the direction given by the sign, stopping at the ends of the list. Zero should give a copy at the unchanged size. The existing one-step methods must keep their results.

CreateBigger picks the smallest entry of PredefinedSizes strictly above the current font size, and CreateSmaller picks the largest entry strictly below it. Neither takes an amount, so one call always means one entry. Going further means feeding the result back in, and every round allocates a Font. Font is disposable and holds a native handle, so the intermediate ones are either cleaned up by hand or left to the finalizer. The caller never wanted them in the first place.

Take a 12 point font that should go up three entries. Today CreateBigger gives 14, a second call gives 16 and a third gives 18, leaving two fonts nobody uses. With a step count of 3, the sizes above 12 are taken in ascending order, cut to the first three, and the last of those is 18. One Font is created. Going down three from 12 works the same way through 11, 10 and 9, and ends at 9.

I want one method with a signed count rather than a count on each of the two existing methods. With a count on each, I would have to decide what a negative number passed to CreateBigger means, and a caller holding a signed amount would have to branch before calling. With the sign carrying the direction, both questions go away. CreateBigger and CreateSmaller then become the +1 and -1 cases, so the search rule lives in one place.

I also keep the two existing signatures exactly as they are instead of giving them an optional parameter. An optional parameter would still compile for ordinary calls, but it would break any use of these methods as a delegate taking a Font and returning a Font, as well as assemblies already compiled against them. Delegating from the old methods costs one line each and avoids that risk.

Another option is to find the current size's index in the array and add the count to it. That gets awkward for sizes that are not in the list: 10.5 has no index, and I would need separate rounding for each direction. The existing strict comparison already deals with this, so I keep it and only add a limit on how many entries are taken. From 10.5, one step up is 11 and three steps up is 14, while two steps down is 9.

The ends of the list need care. From 88, five steps up finds only 96, and taking the last of what is there gives 96 without any extra bound check. From 96 or above nothing is found, the default of 0 comes back, and the existing fallback to the largest entry applies. A 100 point font therefore still becomes 96 on CreateBigger, as it does now. That is a slightly odd result for a method with that name, but changing it is a separate question. The downward side mirrors this with 6 as the floor.

Zero has no counterpart in the present code. Searching the list would be wrong, because a 10.5 font asked to move nowhere should stay at 10.5. I return a copy built from the font itself, which keeps its size and its unit. It is still a new object, so a caller can dispose of the result without thinking about the source. The most negative int cannot be negated, but in the default unchecked arithmetic it stays negative, nothing is taken, and the fallback gives the smallest size, which is the right answer anyway.

Tests should pin the one-step results for a listed size, for 10.5, and for sizes at and beyond both ends, since those must not move. For larger counts I would check 12 by +3 giving 18 and by -3 giving 9, 88 by +5 giving 96, and 7 by -3 giving 6. A zero count should return a different instance with the same size and style. The comments that describe the list and the single step also need to speak of several entries.

@@ -1,6 +1,6 @@
 /*
  * Derives new Font objects from an existing one: toggling a style flag, switching family, setting
- * a size, or stepping to the next larger or smaller entry of a fixed size list. Style changes go
+ * a size, or stepping one or more entries up or down a fixed size list. Style changes go
  * through FontUtils.GetAvailableStyle, so the new font is built with a style the family offers.
  * The font-creating methods return a new Font and leave the source font unchanged.
  */
@@ -14,7 +14,7 @@
 public static class FontExtension
 {
     /// <summary>
-    /// These are ascending point sizes used by CreateBigger and CreateSmaller. No entry is 0, which
+    /// These are ascending point sizes used by the size stepping methods. No entry is 0, which
     /// those methods rely on to detect that nothing was found.
     /// </summary>
     public static readonly int[] PredefinedSizes = [6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 40, 44, 48, 54, 60, 66, 72, 80, 88, 96];
@@ -70,26 +70,44 @@
         return new Font(font.FontFamily, fontSize, font.Style);
     }
 
+    /// <summary>
+    /// Moves the given number of entries up (positive) or down (negative) in PredefinedSizes,
+    /// stopping at the ends of the list. Zero steps gives a copy with the size unchanged.
+    /// </summary>
+    public static Font CreateFontWithSteppedSize(this Font font, int steps)
+    {
+        if (steps == 0)
+            return new Font(font, font.Style);
+
+        var currentFontSize = font.Size;
+        int newSize;
+        if (steps > 0)
+        {
+            // Counts only sizes strictly above the current one, e.g. 10.5 gives 11 for one step and
+            // 14 for three. When the font is already 96 or larger, LastOrDefault yields 0 and the
+            // check below keeps 96.
+            newSize = PredefinedSizes.Where(x => x > currentFontSize).OrderBy(x => x).Take(steps).LastOrDefault();
+            if (newSize == 0)
+                newSize = PredefinedSizes.Max();
+        }
+        else
+        {
+            // This mirrors the branch above: 12 gives 11 for one step down, while a font of 6 or
+            // smaller gets 0 here, which is replaced by the smallest entry, 6.
+            newSize = PredefinedSizes.Where(x => x < currentFontSize).OrderByDescending(x => x).Take(-steps).LastOrDefault();
+            if (newSize == 0)
+                newSize = PredefinedSizes.Min();
+        }
+        return new Font(font.FontFamily, newSize, font.Style);
+    }
+
     public static Font CreateBigger(this Font font)
     {
-        var currentFontSize = font.Size;
-        // Takes the next size strictly above the current one, e.g. 10.5 gives 11 and 12 gives 14.
-        // When the font is already 96 or larger, FirstOrDefault yields 0 and the check below keeps
-        // 96.
-        var newSize = PredefinedSizes.Where(x => x > currentFontSize).OrderBy(x => x).FirstOrDefault();
-        if (newSize == 0)
-            newSize = PredefinedSizes.Max();
-        return new Font(font.FontFamily, newSize, font.Style);
+        return font.CreateFontWithSteppedSize(1);
     }
 
     public static Font CreateSmaller(this Font font)
     {
-        var currentFontSize = font.Size;
-        // This mirrors CreateBigger: 12 gives 11, while a font of 6 or smaller gets 0 here, which
-        // is replaced by the smallest entry, 6.
-        var newSize = PredefinedSizes.Where(x => x < currentFontSize).OrderByDescending(x => x).FirstOrDefault();
-        if (newSize == 0)
-            newSize = PredefinedSizes.Min();
-        return new Font(font.FontFamily, newSize, font.Style);
+        return font.CreateFontWithSteppedSize(-1);
     }
 }
